Several tests in the cache device suite are written in roundabout ways. One test checks two unrelated scenarios, so a failure in the first hides the second. The OCV status test packs three cases into one method even though its own comment promises case-insensitive matching, and only one casing is tried. The changed-device test copies entries into temporary arrays to compare them, which ignores extra entries and compares by equality rather than identity. The tests should use xUnit's own idioms so each failure is reported precisely. No existing check may be weakened.

The suite is meant to pin down how `CacheDevice` merges a `DeviceIdentifier` with a `DiscoveredDevice`, how it reads its OCV status text, and how `ChangedDeviceListRequest` collects entries. Most of the file already reads well. Three spots fall back on hand-rolled patterns where xUnit has a direct idiom, and in each the hand-rolled version reports less than it could.

The first is `CachesWhenTheIdentifierOrTheDiscoveredDeviceIsMissing`. It builds `new CacheDevice(null, Discovered())`, asserts on it, and then builds `new CacheDevice(Identifier(), null)` in the same method. These are two independent constructor paths. If the null-identifier path regresses, for example by throwing or no longer falling back to a device id of 0, the method stops at that assertion and the identifier-only half never runs. The report then says nothing about whether the other path still works. The "Or" in the name shows that it is really two tests. I will split it into `CachesWhenTheIdentifierIsMissing` and `CachesWhenTheDiscoveredDeviceIsMissing`. Each half keeps its existing comment and every assertion it has today. The body does not change. The only change is a closing brace and a new fact header placed between the halves.

The second is `ReadsTheOcvStatus`. It is a `[Fact]` with three separate `Assert.Equal` calls: "outdated" gives `OcvStatus.Outdated`, "stale" gives `OcvStatus.Unknown`, and a null `CacheDevice` gives `OcvStatus.Unknown`. The first two are the same check with different data, so they belong in a `[Theory]` with `[InlineData]` rows. A failing row is then named by its input instead of by a line number. The comment says matching ignores case, but the only matching input is lowercase, so that claim is not actually tested. A theory makes it cheap to add an "OUTDATED" row. Today that input is never tried. With the new row it must map to `OcvStatus.Outdated`, just as "outdated" does. The "stale" row still expects `OcvStatus.Unknown`.

The null-receiver case does not fit the theory. Its input is a null device, not a status string. Folding it in would mean a nullable flag parameter or a special-case branch inside the test body. It gets its own small fact, `ReadsUnknownOcvStatusFromANullDevice`, which keeps the comment about extension methods next to the assertion it explains. I split the original comment along the same line. The case-insensitivity sentence stays with the theory and the null sentence moves to the fact, so neither comment describes code it is no longer next to.

One thing to confirm: a `[Theory]` parameter of type `OcvStatus` only compiles if the enum is at least as accessible as the public test method. `GetOcvStatus` is called from this public test class and returns it, so it is probably a public type in the proxy library. Enum members are compile-time constants, so they are valid `InlineData` arguments. Inside this test class the name `OcvStatus` still resolves to the type, because the property of the same name lives on `CacheDevice` and not here.

The third spot is in `TellsModLetWorkersWhichDevicesChanged`. The test copies `request.DeviceList[0].CacheDevice` and `request.DeviceList[1].CacheDevice` into a fresh array and compares that with `new[] { first, second }`. It then does the same for `IsNotified` against `new[] { true, false }`. This has three weaknesses. It never checks the length, so a list with a stray third entry, such as a duplicate added by `Add`, still passes, because only indices 0 and 1 are read. It uses `Assert.Equal`, which relies on `CacheDevice` equality, when the point is that the request keeps the very instances it was handed. And when it fails, it prints two parallel arrays instead of saying which entry is wrong.

`Assert.Collection(request.DeviceList, ...)` with one inspector per expected entry fixes all three. It fails when the count is not exactly two. Inside each inspector I use `Assert.Same` for the cache device and `Assert.True` or `Assert.False` for the notification flag. That is at least as strict as before, since identical references are always equal, and stricter on count. A failure message names the index of the entry that broke. `DeviceList` is indexed today, so it is probably a list or array and is enumerable either way, which is all `Assert.Collection` needs.

In the same test, `new System.Collections.Generic.List<ChangedDeviceRequest>()` spells out the namespace inline. The rest of the file relies on `using` directives. I add `using System.Collections.Generic;` beside `using System;` and shorten the construction to `new List<ChangedDeviceRequest>()`. The assertion that follows, `Assert.Same(first, Assert.Single(given).CacheDevice)`, is already idiomatic and stays as it is.

I am deliberately not touching the other tests. `CachesADiscoveredDevice` and the copy test each check one scenario with direct assertions, and their `Assert.NotSame` and `Assert.Same` checks already express intent well. Only test method names change, and nothing outside the test project refers to them. No production code changes, and every existing assertion is still made, so the suite's coverage only grows: one new casing row for the status parsing, and an exact-count check on the changed-device list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace IXVEVO.Fms.Common.Api.Proxy.Tests
@@ -65,7 +66,7 @@
         }
 
         [Fact]
-        public void CachesWhenTheIdentifierOrTheDiscoveredDeviceIsMissing()
+        public void CachesWhenTheIdentifierIsMissing()
         {
             // Without an identifier the device id falls back to 0, while the discovered values
             // still fill in.
@@ -73,7 +74,11 @@
             Assert.Equal(0, discoveredOnly.DeviceIdentity.DeviceId);
             Assert.Equal("CNB1234", discoveredOnly.DeviceIdentity.SerialNumber);
             Assert.Equal("192.0.2.20", discoveredOnly.Addressing.IPAddress);
+        }
 
+        [Fact]
+        public void CachesWhenTheDiscoveredDeviceIsMissing()
+        {
             // Without a discovered device, the identifier's identity and addressing, including the
             // verified flag, are kept.
             var identifierOnly = new CacheDevice(Identifier(), null);
@@ -117,13 +122,20 @@
             Assert.Equal("Unknown", new CacheDevice(device).OcvStatus);
         }
 
-        [Fact]
-        public void ReadsTheOcvStatus()
+        [Theory]
+        [InlineData("outdated", OcvStatus.Outdated)]
+        [InlineData("OUTDATED", OcvStatus.Outdated)]
+        [InlineData("stale", OcvStatus.Unknown)]
+        public void ReadsTheOcvStatus(string text, OcvStatus expected)
         {
             // The text is matched without regard to case, and any other text gives Unknown.
+            Assert.Equal(expected, new CacheDevice { OcvStatus = text }.GetOcvStatus());
+        }
+
+        [Fact]
+        public void ReadsUnknownOcvStatusFromANullDevice()
+        {
             // Calling on null does not throw, so GetOcvStatus is an extension method.
-            Assert.Equal(OcvStatus.Outdated, new CacheDevice { OcvStatus = "outdated" }.GetOcvStatus());
-            Assert.Equal(OcvStatus.Unknown, new CacheDevice { OcvStatus = "stale" }.GetOcvStatus());
             Assert.Equal(OcvStatus.Unknown, ((CacheDevice)null).GetOcvStatus());
         }
 
@@ -136,12 +148,21 @@
             var request = new ChangedDeviceListRequest();
             request.Add(new ChangedDeviceRequest(first, true));
             request.Add(new ChangedDeviceRequest(second, false));
-            Assert.Equal(new[] { first, second }, new[] { request.DeviceList[0].CacheDevice, request.DeviceList[1].CacheDevice });
-            Assert.Equal(new[] { true, false }, new[] { request.DeviceList[0].IsNotified, request.DeviceList[1].IsNotified });
+            Assert.Collection(request.DeviceList,
+                entry =>
+                {
+                    Assert.Same(first, entry.CacheDevice);
+                    Assert.True(entry.IsNotified);
+                },
+                entry =>
+                {
+                    Assert.Same(second, entry.CacheDevice);
+                    Assert.False(entry.IsNotified);
+                });
 
             // The list handed to the constructor is used as is, so additions through the request
             // show up in it.
-            var given = new System.Collections.Generic.List<ChangedDeviceRequest>();
+            var given = new List<ChangedDeviceRequest>();
             new ChangedDeviceListRequest(given).Add(new ChangedDeviceRequest(first, true));
             Assert.Same(first, Assert.Single(given).CacheDevice);
         }
